The DayZ update check only looks at Steam's "update required" state bit. If Steam reports an update that is running, paused or started but not finished, DayZ is wrongly reported as current and the join goes ahead on half-updated files. That case should block the launch and tell the user to let Steam finish.

Check reads the DayZ app manifest and returns UpdateRequired in two cases. The first is when TargetBuildId is greater than the installed buildid. The second is when StateFlags has bit 2, the single value behind UpdateRequiredFlag. StateFlags is a bit set, though, and Steam uses other bits to describe an update: 256 while it is running, 512 while it is paused, 1024 once it has started. A manifest can carry one of these without bit 2 and with TargetBuildId not ahead of buildid. For example, flags 1028 (1024 | 4) with TargetBuildId equal to buildid currently falls through to UpToDate, with "DayZ build … is current." The game files are then probably mid-rewrite, and the join fails in a confusing way.

I don't want to simply widen UpdateRequiredFlag into a mask. That would hide the fact that "an update is waiting" and "an update is underway" need different advice. Telling the user to "Update DayZ in Steam" while Steam is already doing it is misleading. So I add a separate mask for the three in-progress bits and check it first. The state stays UpdateRequired, so BlocksLaunch keeps working and the caller's mapping of UpdateRequired to Blocked needs no change. The Detail text differs: "DayZ is being updated in Steam. Let the update finish, then join again." RequiredBuildId is still TargetBuildId when that is newer, and null otherwise, the same as in the existing update branch.

The in-progress check comes after the buildid test. A manifest with no buildid therefore still gives UnableToDetermine. The doc comment on CheckAsync names bit 2 explicitly, so it has to list the new bits as well. Flags with only bit 2 (for example 6) still give the "waiting" message. Flags with both bit 2 and an in-progress bit (for example 1030) now get the in-progress message instead, which is the more accurate advice.

A test should pin three cases. A manifest with StateFlags 1028 and equal build ids gives UpdateRequired with a null RequiredBuildId. StateFlags 512 with a newer TargetBuildId gives UpdateRequired with that id. StateFlags 4 with equal ids stays UpToDate.

@@ -6,11 +6,14 @@
     /// <summary>The StateFlags bit Steam sets while an app needs an update.</summary>
     private const long UpdateRequiredFlag = 2;
 
+    /// <summary>The StateFlags bits Steam sets while an update is running (256), paused (512) or started (1024).</summary>
+    private const long UpdateInProgressFlags = 256 | 512 | 1024;
+
     /// <summary>
     /// Reads appmanifest_221100.acf of the Steam library whose DayZ folder is <paramref name="installPath"/>.
     /// UpdateRequired when Steam's TargetBuildID is newer than the installed buildid (RequiredBuildId is then
-    /// TargetBuildID) or StateFlags has the update-required bit (2); UnableToDetermine when no readable manifest
-    /// with a buildid exists; UpToDate otherwise.
+    /// TargetBuildID), StateFlags has the update-required bit (2) or StateFlags shows an unfinished update
+    /// (256, 512 or 1024); UnableToDetermine when no readable manifest with a buildid exists; UpToDate otherwise.
     /// </summary>
     public Task<DayZUpdateStatus> CheckAsync(string installPath, CancellationToken ct) =>
         Task.Run(() => Check(installPath), ct);
@@ -30,6 +33,12 @@
         }
 
         var newer = manifest.TargetBuildId > installed ? manifest.TargetBuildId : null;
+        if ((manifest.StateFlags & UpdateInProgressFlags) != 0)
+        {
+            return new DayZUpdateStatus(DayZUpdateState.UpdateRequired, installed, newer,
+                "DayZ is being updated in Steam. Let the update finish, then join again.");
+        }
+
         if (newer is not null || (manifest.StateFlags & UpdateRequiredFlag) != 0)
         {
             return new DayZUpdateStatus(DayZUpdateState.UpdateRequired, installed, newer,
